The room tests repeat the same expensive lookups at every checkpoint. Each door check scans the whole scene for every Door again. The first wave's grunt is found with two separate walks of the combat room. At the end of the combat test the save file is read from disk twice in a row. These reads happen back to back with no frames in between, so they cannot differ. They only slow the tests and blur which moment each group of assertions describes. Each checkpoint should gather its doors, enemies and save once, and every existing assertion must stay.

Today `Opened(string)` calls `Object.FindObjectsOfType<Door>()` on every call. It then filters the whole result with `Single` for a name starting with the door name plus "(" and a present object. Both tests ask about two doors at the same instant, such as `Door_CombatW` and `Door_CombatE` straight after the lock, or `Door_CondW` and `Door_CondE` after the lever. So the scene is scanned once per door where once per moment would do. The first checkpoint also calls `Enemies()` twice: once inside `Assert.Single` and once to index `[0]` for the position check. Each call is a `Play.Find` plus `GetComponentsInChildren`. At the end of the combat test, `Saved()` runs twice in a row, and each call goes through `SaveManager.Load` to the disk.

None of these repeated reads can observe anything new. Between them there is no `Play.Run`, `Play.Frames` or `KillAll`, so no frame advances, and the scene and the save file are the same for both reads. The repetition costs a full scene scan, a hierarchy walk or a disk read each time. That work is pure overhead on the path every assertion takes.

I split the door lookup into two steps. `PresentDoors()` does the single `FindObjectsOfType<Door>()` scan and keeps only `GetIsPresentObject()` doors in an array. `Opened(Door[] doors, string door)` runs the same `StartsWith(door + "(")` match with `Single` over that array. Filtering on presence first and then on name selects exactly the element the old combined predicate selected. It throws in the same cases: when no present door has the name, or when two do. `IsOpened` is still read live from the Door at the moment `Opened` is called. So the array only fixes which objects are asked, never their state. Each checkpoint takes a fresh snapshot after its `Play.Run` or `KillAll`, so no snapshot outlives the frames that could change the set of doors.

I considered caching the doors in a static field for the whole test. The server appends its netId to door names and distinguishes present objects, so the set of doors can probably change while the game runs. A long-lived cache could then point at stale objects. A per-checkpoint local avoids that and keeps each group of assertions visibly tied to one moment. I also considered a dictionary keyed by the stripped name. That would throw on door names without "(" or on duplicate names even when the test never asks about them, which the current lookup does not. So I keep the `Single` lookup.

For the grunt, I keep the element that `Assert.Single(Enemies())` returns and read both `enemyPawnPrefab.name` and `transform.position` from it. Before, `Enemies()[0]` came from a second walk of the same unchanged hierarchy, so it was the same object. The assertion that there is exactly one enemy still stands, and the position check now provably refers to that enemy.

For the save, the two asserts after the second `KillAll` share one `Saved()` result. `SceneData` comes back by value, or as `default` when there is no save, so it is a stable snapshot of the file at that moment. The mid-test `Saved()` check that the mask is still 0 stays a separate read, because frames pass between it and the final one. `KillAll` and `Enemies()` themselves stay as they are, as does the lever test's single `Saved()`.

To make the saving concrete: the combat test now does 2 door scans instead of 4, 2 disk loads instead of 3, and 1 walk of the combat room instead of 2 at the first checkpoint. The lever test does 3 door scans instead of 4. The two doors after the lever share one scan, while `Door_CombatE` and the early `Door_CondW` each get their own scan at their own moment. The observed values stay the same. At the first checkpoint, `Opened(doors, "Door_CombatW")` still yields false, just as `Opened("Door_CombatW")` did. After the clear, `saved.CompletedRoomsMask` is still compared with 0b10 and `saved.lastClearedRoom` with 1.

The tests still check everything they checked before. The locked-room flags, the door states at every point, the single grunt's prefab and position, the second wave of two, the saved mask and last cleared room, the spawn point and `StandIn.Errors` all stay asserted. They now simply read the scene and the save once per moment.

@@ -18,8 +18,11 @@
 {
     static PlayerPawn Player1 => (PlayerPawn)PlayerController.LocalPlayerContr.Pawn;
 
-    /// <summary>The present door of that scene name (the server adds its netId to the name).</summary>
-    static bool Opened(string door) => Object.FindObjectsOfType<Door>().Single(d => d.name.StartsWith(door + "(") && d.GetIsPresentObject()).IsOpened;
+    /// <summary>The present objects of all doors, gathered in one scan of the scene.</summary>
+    static Door[] PresentDoors() => Object.FindObjectsOfType<Door>().Where(d => d.GetIsPresentObject()).ToArray();
+
+    /// <summary>The present door of that scene name among doors (the server adds its netId to the name).</summary>
+    static bool Opened(Door[] doors, string door) => doors.Single(d => d.name.StartsWith(door + "(")).IsOpened;
 
     static StateController[] Enemies() => Play.Find("CombatRoom").GetComponentsInChildren<StateController>();
 
@@ -45,10 +48,12 @@
         Play.Run("key D down", "frames 170", "key D up", "frames 2");
 
         Assert.True(LevelManager.InActiveLockedRoom);
-        Assert.False(Opened("Door_CombatW"));
-        Assert.False(Opened("Door_CombatE"));
-        Assert.Equal("Enemy_Grunt", Assert.Single(Enemies()).enemyPawnPrefab.name);
-        Assert.Equal(new Vector2(24, 3), (Vector2)Enemies()[0].transform.position);
+        var doors = PresentDoors();
+        Assert.False(Opened(doors, "Door_CombatW"));
+        Assert.False(Opened(doors, "Door_CombatE"));
+        var grunt = Assert.Single(Enemies());
+        Assert.Equal("Enemy_Grunt", grunt.enemyPawnPrefab.name);
+        Assert.Equal(new Vector2(24, 3), (Vector2)grunt.transform.position);
 
         KillAll();
         // Clearing the first wave of one grunt brings a second wave of two.
@@ -57,11 +62,13 @@
 
         KillAll();
         Assert.False(LevelManager.InActiveLockedRoom);
-        Assert.True(Opened("Door_CombatW"));
-        Assert.True(Opened("Door_CombatE"));
+        doors = PresentDoors();
+        Assert.True(Opened(doors, "Door_CombatW"));
+        Assert.True(Opened(doors, "Door_CombatE"));
         // Bit 1 (0b10) marks room 1 as cleared, the same index as lastClearedRoom.
-        Assert.Equal(0b10UL, Saved().CompletedRoomsMask);
-        Assert.Equal(1, Saved().lastClearedRoom);
+        var saved = Saved();
+        Assert.Equal(0b10UL, saved.CompletedRoomsMask);
+        Assert.Equal(1, saved.lastClearedRoom);
         Assert.True(PlayerSpawnPoint.TryGetSpawnPoint(PlayerSpawnPoint.SpawnPointType.Player1, out var spawn));
         // The Player 1 spawn point moves to the cleared room, at (13, 0).
         Assert.Equal(new Vector2(13, 0), (Vector2)spawn.transform.position);
@@ -78,18 +85,19 @@
 
         // The saved cleared combat room: open, and Player 1 starts at its spawn point.
         Assert.Equal(new Vector2(13, 0), (Vector2)Player1.transform.position);
-        Assert.True(Opened("Door_CombatE"));
+        Assert.True(Opened(PresentDoors(), "Door_CombatE"));
         Assert.Empty(Enemies());
 
         // Walks on east to the conditional room and then north to its lever.
         Play.Run("key D down", "frames 300", "key D up", "key W down", "frames 18", "key W up", "frames 2");
-        Assert.False(Opened("Door_CondW"));
+        Assert.False(Opened(PresentDoors(), "Door_CondW"));
         Assert.True(LevelManager.InActiveLockedRoom);
 
         Play.Run("key E down", "frames 2", "key E up", "frames 2");
         Assert.True(Play.Find("Lever_Cond").GetComponent<Lever>().LeverIsActivated);
-        Assert.True(Opened("Door_CondW"));
-        Assert.True(Opened("Door_CondE"));
+        var doors = PresentDoors();
+        Assert.True(Opened(doors, "Door_CondW"));
+        Assert.True(Opened(doors, "Door_CondE"));
         // Finishing the lever room adds bit 2, so 0b10 becomes 0b110.
         Assert.Equal(0b110UL, Saved().CompletedRoomsMask);
         Assert.Empty(StandIn.Errors);
